The top menu depends on every menu row having a usable parent. If the rows returned for a user include one whose Parent is not among them, linking the rows fails, and the page holding the menu fails with it. If rows name each other as parents, they are tied to no top-level entry and have no place in the menu. One bad or partial set of rows should not cost a user the menu or hide entries. Every row returned for the user should appear, at the top level when its parent cannot be used. Well-formed menus must come out as they do today.

The menu rows arrive as a flat table named Menu, and a DataRelation from MenuID to Parent turns them into a tree. The relation is created with its last argument true, so adding it to the DataSet also puts constraints on the table: MenuID must be unique, and every Parent that is not null must match some MenuID. Nested is then set so that the XML follows the tree.

That constraint is the first problem. Take three rows: MenuID 1 with a null Parent, MenuID 5 with Parent 1, and MenuID 9 with Parent 7. No row has MenuID 7, so Relations.Add throws an ArgumentException and the whole load stops, although rows 1 and 5 are fine. Linking comes before caching, so no copy is stored and the next first load for that user goes the same way. The rows are selected for one user, so a child can probably arrive without its parent quite easily. Two master pages hold this control, so the failure reaches any page built on them that loads it.

The second problem shows only when the XML is written. Take MenuID 3 with Parent 4 and MenuID 4 with Parent 3. Both parents exist, so the constraint is satisfied. But nested output starts from rows that have no parent, and neither of these qualifies, so GetXml throws on the circular reference and the load stops there. A row that names itself as Parent is the shortest case of the same thing.

I want both cases settled before the real relation is added, by clearing Parent on the row that cannot be placed. A null Parent is already how a top-level row looks to the relation, so nothing downstream has to learn a new shape. In the first example row 9 loses its Parent of 7, and the XML holds row 1 with row 5 inside it, and row 9 beside row 1. In the second, row 3 is visited first, its chain leads through 4 back to 3, and its Parent is cleared. When row 4 is reached, its parent 3 is top-level, so row 4 keeps its Parent and sits inside row 3. Only one link of a loop is cut.

The tempting shortcut is to pass false as the last argument of the existing DataRelation. That would stop the exception for a missing parent, but it would also give up the uniqueness check on MenuID, and it would do nothing for loops. Dropping the unplaceable rows is the other option, but they were returned for this user, and leaving them out would hide entries without a word. Showing them one level too high is the milder fault.

To find parents I use a temporary relation without constraints rather than a set of MenuID values. A relation compares keys by the table's own rules, including its case handling if the keys happen to be strings, so the lookup agrees with the constraint that follows. The temporary relation has to go before the real one is added, because a DataSet refuses two relations over the same columns. If MenuID is duplicated, the lookup takes the first match and the real relation still rejects the table as it does now.

The climb up the parents needs a limit. A row can hang beneath a loop without being part of it, and following its parents would then never end. A loop cannot hold more rows than the table, so the row count is enough as a bound. Such a row keeps its Parent, which is right, because cutting the loop above it makes it reachable again. The cost is quadratic at worst, which should not matter for a menu, and it is paid only when the rows are queried.

A promoted row has no Parent element in the XML, just like any other top-level row. Menus already cached with a loop in them stay as they are until that copy is replaced, so the entries return only after that. The header comment should state the new rule, and the comment on nesting should say where rows without a Parent are written.

Tests should pin down a well-formed table giving the same XML as before, a missing parent giving a top-level row that keeps its own children, a row that is its own parent, a loop of two with a third row beneath it, and a duplicated MenuID still being refused.

@@ -4,6 +4,8 @@
  * parent to child, and are cached under "TopMenu_" plus the user id. Later first loads for that
  * user take the cached DataSet instead of querying. The DataSet becomes nested XML for
  * xmlDataSource. With no user in session, Menu1 is hidden.
+ * Before linking, a row whose Parent is not among the rows is made top-level, and a loop of
+ * parents is cut at its first row, so every row returned for the user has a place in the menu.
  */
 using System;
 using System.Data;
@@ -50,11 +52,14 @@
                         //Dat ten cho dataset va table
                         dsMenu.DataSetName = "Menus";
                         dsMenu.Tables[0].TableName = "Menu";
+                        //Dua cac dong khong co cha hop le len cap cao nhat
+                        PromoteStrandedRows(dsMenu.Tables["Menu"]);
                         //Tao quan he Cha ~ Con
                         DataRelation relation = new DataRelation("ParentChild", dsMenu.Tables["Menu"].Columns["MenuID"], dsMenu.Tables["Menu"].Columns["Parent"], true);
                         // Nesting makes GetXml write each child Menu element inside its parent's
                         // element. For example, row 5 with Parent 1 sits within row 1, so the XML
-                        // mirrors the menu tree.
+                        // mirrors the menu tree. Rows with a null Parent, including those promoted
+                        // above, are written directly under Menus.
                         relation.Nested = true;
                         dsMenu.Relations.Add(relation);
 
@@ -74,5 +79,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears Parent on each row whose parent is missing or whose parents lead back to it,
+        /// which makes the row top-level. Clearing one row of a loop is enough to open it.
+        /// </summary>
+        private static void PromoteStrandedRows(DataTable dtMenu)
+        {
+            //Quan he tam de tim dong cha, khong tao rang buoc
+            DataRelation lookup = new DataRelation("ParentLookup", dtMenu.Columns["MenuID"], dtMenu.Columns["Parent"], false);
+            dtMenu.DataSet.Relations.Add(lookup);
+            foreach (DataRow row in dtMenu.Rows)
+            {
+                if (!row.IsNull("Parent") && IsStranded(row, lookup))
+                {
+                    row["Parent"] = DBNull.Value;
+                }
+            }
+            //Phai xoa truoc khi tao quan he chinh tren cung cac cot
+            dtMenu.DataSet.Relations.Remove(lookup);
+        }
+
+        private static bool IsStranded(DataRow row, DataRelation lookup)
+        {
+            DataRow parent = FindParent(row, lookup);
+            if (parent == null)
+            {
+                return true;
+            }
+            //Vong lap khong the dai hon so dong cua bang
+            for (int i = 0; i < row.Table.Rows.Count && parent != null; i++)
+            {
+                if (parent == row)
+                {
+                    return true;
+                }
+                parent = FindParent(parent, lookup);
+            }
+            return false;
+        }
+
+        private static DataRow FindParent(DataRow row, DataRelation lookup)
+        {
+            DataRow[] parents = row.GetParentRows(lookup);
+            return parents.Length == 0 ? null : parents[0];
+        }
     }
 }
